When the patient section is built from the record's own fields, it shows the date of birth but not how old the patient was when the sample was measured. Whoever reviews a result has to work that out from two separate rows, which is slow and easy to get wrong for newborns. Show the age at test time in brackets after the date of birth: years ("y") from two years up, months ("mo") below that, days ("d") before the first full month. If either date is missing, or the test predates the birth, the row should read as it does today. Views that supply their own elements stay unchanged.

The fixed list of rows treats the date of birth and the test time as two unrelated facts. The DOB row formats record.PatientDOB with ConvertToDateString or falls back to EmptySeparator, and further down the test time row formats record.MeasureEndTime with ConvertToDateTimeString or falls back to "-". Nothing relates the two values, so the reader has to subtract one from the other. Age matters when judging a result, and for a baby a few days make a real difference, so this is worth doing in the panel.

Both inputs are already read in this method, so the panel needs nothing new from the record. The one obstacle is order: the end time is only parsed at the test time row, well after the DOB row has been added. I therefore parse both values just before the DOB row and let the test time row reuse the parsed end time. Parsing it twice would also work, but then two places would have to agree on how the end time is interpreted.

The age has to be the age at the test, not the age today. Counting to the current date would make the same stored record read differently each time it is opened, and an old result would carry an age the patient did not have at the time. It follows that a record without an end time gets no age at all. Falling back to the current date there would put a plausible but wrong number next to a real date of birth.

I put the age inside the existing DOB row and do not add a row of its own. A separate row would need a label, and the labels here come from UserControlLabelConstants, where I do not know of a suitable entry. It would also change the row order that the closing comment of the method sets out. Brackets after the date keep the two linked facts together, and a row with no age to show simply ends after the date, exactly as it does now.

One unit does not suit every patient. Years alone would show every infant as 0, and days alone would be unreadable for adults. I count completed months first and choose the unit from that: 24 months or more gives whole years, one to 23 gives months, and anything below one full month gives days. The threshold and the three unit texts become named constants beside the other private members, so the rule can be read in one place.

Take a patient born on 14 March 1957 with a test that ends on 2 May 2021. Today the row shows just the formatted date. With the new code the raw month difference is 770; the 2nd falls before the 14th, so one month comes off and leaves 769. That is past 24, and integer division by 12 gives 64, so the row shows the same formatted date followed by "(64 y)".

Now take a newborn, born on 20 April 2021 and tested on the same 2 May 2021. The present row again shows only the date. Under the new rule the month difference is 1, the day check takes it to 0, and the code falls through to the day count, which is 12. The row ends in "(12 d)". A test on the day of birth gives "(0 d)", which I consider correct and useful, not something to suppress.

Month ends need a decision. I compare the day of the month, so a month counts as completed only when the test's day number reaches the birth's. Someone born on 29 February therefore completes a year on 1 March in a common year, and a baby born on 31 January is still counted in days on 28 February. Comparing against AddMonths would clamp to the last day of the month and reach those marks earlier. Either convention is defensible, and the day comparison is easy to state in a comment.

Bad data must not produce nonsense. If the test date lies before the birth date, the row shows the date alone, because a negative age tells nobody anything and the panel is not the place to report the inconsistency. Only the date parts are compared, so a test at 08:00 on a birth date stored with a later clock time still counts as the same day. Since that check runs first, the month count can never drop below zero.

The existing conversion stays as it is: each value goes to text, through DateTimeOffset.Parse, and then to its DateTime. I keep that route so that the formatted date and test time come out the same as before. The DateTime taken from each value is its own clock time, so if the two carry different offsets the age could be off by a day near midnight. For a display aid that is acceptable, and shifting offsets would risk an age that disagrees with the dates shown.

The element-driven path is left alone. There the rows come from supplied elements and the method returns before it reaches the fixed list, so whoever supplies the view decides what it says. The unit abbreviations are fixed text, so a translated screen would still show them in this form. Any script that reads the DOB cell as a bare date would now find extra text after it; I know of none, but that still has to be checked. DetailPanels.cs passes the same constructor arguments as before, so nothing changes there.

Tests should pin the boundaries: 23 completed months gives "23 mo" and 24 gives "2 y", the day before a monthly date stays in the lower count, and a same-day test gives "0 d". A missing birth date should still give the separator, a missing end time should give the plain date together with "-" in the test time row, and a test dated before the birth should give the plain date. The class summary, the test time comment and the row order comment also need wording that matches the new behaviour.

@@ -4,7 +4,8 @@
  * for an invalid patient ID, a repeat or an out-of-range result. GetDetailInfo then takes one of
  * two paths. If a detail view with elements is supplied, it maps those elements to rows and
  * returns early, so the flags play no part. Otherwise it builds a fixed list of rows from the
- * record's fields, and the flags decide which rows get alert styling.
+ * record's fields, and the flags decide which rows get alert styling. In that fixed list the date
+ * of birth is followed by the patient's age at the time of the test, when both dates are known.
  */
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.Framework;
@@ -30,6 +31,15 @@
         /// </summary>
         private static bool? _isADTSupported = null;
 
+        /// <summary>
+        /// From this many completed months on, the age is shown in years. Below it the age is shown
+        /// in months, or in days before the first full month.
+        /// </summary>
+        private const int AgeInYearsFromMonths = 24;
+        private const string AgeUnitYears = "y";
+        private const string AgeUnitMonths = "mo";
+        private const string AgeUnitDays = "d";
+
         public PatientDetailPanel(string alertType, ResultBaseDS resultDS, TestRecordDO record, DetailViewDTO detailViewDTO)
             : base(record, detailViewDTO)
         {
@@ -64,6 +74,52 @@
         protected override string GetCurrentPanelLogoCss()
         {
             return "detailPatientImgPos";
+        }
+
+        /// <summary>
+        /// Returns the text of the date of birth row: the date followed by the age at the test in
+        /// brackets, the date alone when no sensible age can be given, or EmptySeparator when the
+        /// date of birth is unknown.
+        /// </summary>
+        private static string GetDOBText(DateTime? birthTime, DateTime? testTime)
+        {
+            if (!birthTime.HasValue)
+            {
+                return UserControlConstants.EmptySeparator;
+            }
+
+            string dobText = DM.Utilities.DateUtilities.ConvertToDateString(birthTime.Value);
+            // The current date is never used in place of a missing test time, because the age shown
+            // for a stored record would then change from day to day.
+            if (!testTime.HasValue || testTime.Value.Date < birthTime.Value.Date)
+            {
+                return dobText;
+            }
+            return string.Format("{0} ({1})", dobText, GetAgeText(birthTime.Value.Date, testTime.Value.Date));
+        }
+
+        /// <summary>
+        /// Returns the age in completed years, months or days; testDate must not be before birthDate.
+        /// </summary>
+        private static string GetAgeText(DateTime birthDate, DateTime testDate)
+        {
+            int months = (testDate.Year - birthDate.Year) * 12 + testDate.Month - birthDate.Month;
+            // A month is complete only when its day number is reached, so a birth on 29 February
+            // completes a year on 1 March when there is no 29 February.
+            if (testDate.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            if (months >= AgeInYearsFromMonths)
+            {
+                return string.Format("{0} {1}", months / 12, AgeUnitYears);
+            }
+            if (months > 0)
+            {
+                return string.Format("{0} {1}", months, AgeUnitMonths);
+            }
+            return string.Format("{0} {1}", (testDate - birthDate).Days, AgeUnitDays);
         }
 
         /// <summary>
@@ -165,10 +221,23 @@
             });
 
             //dob
+            // The date of birth and the end time are converted to text and parsed back with
+            // DateTimeOffset.Parse. The end time is needed here for the age and again for the
+            // test time row below.
+            DateTime? birthTime = null;
+            if (record.PatientDOB.HasValue)
+            {
+                birthTime = DateTimeOffset.Parse(record.PatientDOB.ToString()).DateTime;
+            }
+            DateTime? measureEndTime = null;
+            if (record.MeasureEndTime != null)
+            {
+                measureEndTime = DateTimeOffset.Parse(record.MeasureEndTime.ToString()).DateTime;
+            }
             langkeyValueInfoDTOs.Add(new KeyValueInfoDTO()
             {
                 Key = UserControlLabelConstants.DOB + UserControlLabelConstants.UIColumnSeparator,
-                Value = !record.PatientDOB.HasValue ? UserControlConstants.EmptySeparator : DM.Utilities.DateUtilities.ConvertToDateString(DateTimeOffset.Parse(record.PatientDOB.ToString()).DateTime)
+                Value = GetDOBText(birthTime, measureEndTime)
             });
 
             //Gender
@@ -201,11 +270,11 @@
 
             //Testtime
             string testTime = "-";
-            // The end time, like the date of birth above, is converted to text and parsed back
-            // with DateTimeOffset.Parse before formatting; when it is null the row shows "-".
-            if (record.MeasureEndTime != null)
-            {
-                testTime = DM.Utilities.DateUtilities.ConvertToDateTimeString(DateTimeOffset.Parse(record.MeasureEndTime.ToString()).DateTime);
+            // The end time was already parsed for the date of birth row; when it is null the row
+            // shows "-".
+            if (measureEndTime.HasValue)
+            {
+                testTime = DM.Utilities.DateUtilities.ConvertToDateTimeString(measureEndTime.Value);
             }
 
             // A repeat-flagged record gets the repeat alert image and the rpMulti class on its
@@ -281,8 +350,8 @@
             // style in the markup.
             lissKv.ControlType = KeyValueInfoDTO.ControlType_redStr;
             langkeyValueInfoDTOs.Add(lissKv);
-            // The fallback order is patient ID, name, DOB, gender, order number, specimen type,
-            // location, test time, an optional status row, then LIS status.
+            // The fallback order is patient ID, name, DOB with the age at the test, gender, order
+            // number, specimen type, location, test time, an optional status row, then LIS status.
             return langkeyValueInfoDTOs;
         }
     }
